Within a row, every smaller component sits flush with the row's top edge. In rows of mixed heights this leaves the short components hanging from the top. Callers should be able to ask for components to be centred vertically within their row. Today's top-aligned placement stays the default.

Once the rows are filled, Mapping walks them with a running y. Each component is built as a MappedComponentInfo at (x, y), and y then grows by row.MaxHeight. Every member of a row therefore shares the row's top coordinate. A component shorter than the tallest one leaves all of its spare height below it. Take a row with a 100x50 and a 50x20 component: both land at y = 0, and the small one has a 30-unit gap underneath and nothing above. For connected-component layouts this looks lopsided, and there is currently no way to change it.

I want an opt-in vertical centring flag, set through a new constructor overload. The existing two-argument constructor chains to the new one and passes false, so the single-argument form used by the tests keeps giving exactly what it gives today. I am adding a constructor argument rather than a public setter because DesiredAspectRatio and FixedComponentOrder both follow the same pattern: a get-only property with a private set, fixed at construction.

The offset belongs only in the placement loop, not in FindBestRow. A row's height stays its MaxHeight, and the offset (row.MaxHeight - compInfo.Height) / 2 is never negative and never pushes a component below that height. So centring cannot change the bounding box the row choice is scored against, and it cannot change which row each component joins. With centring on, the same row places the 100x50 component at y = 0 and the 50x20 one at y = 15, with 15 units free above and below it. The tallest member of a row always gets an offset of 0. In a row of equal heights nothing moves. The x coordinates and the advance of y between rows stay untouched.

A test should build a row of mixed heights with centring on and check the y of each mapped component. Exact matches are fine in this test because halving these integer gaps gives exact doubles. A second test should confirm that the default constructors still produce top-aligned output.

@@ -17,6 +17,7 @@
     {
         public double DesiredAspectRatio { get; private set; }
         public bool FixedComponentOrder { get; private set; }
+        public bool CenterInRow { get; private set; }
 
         public MapperTileToRows(double desiredAspectRatio)
             : this(desiredAspectRatio, true)
@@ -24,9 +25,15 @@
         }
 
         public MapperTileToRows(double desiredAspectRatio, bool fixedComponentOrder)
+            : this(desiredAspectRatio, fixedComponentOrder, false)
+        {
+        }
+
+        public MapperTileToRows(double desiredAspectRatio, bool fixedComponentOrder, bool centerInRow)
         {
             DesiredAspectRatio = desiredAspectRatio;
             FixedComponentOrder = fixedComponentOrder;
+            CenterInRow = centerInRow;
         }
 
         public TMapping Mapping(IEnumerable<IComponentInfo> compInfos)
@@ -58,7 +65,13 @@
                 var x = 0.0;
                 foreach (var compInfo in row.Components)
                 {
-                    var mappedCompInfo = new MappedComponentInfo(x, y, compInfo);
+                    // Components sit at the top of their row unless centring was asked for.
+                    var compY = y;
+                    if (CenterInRow)
+                    {
+                        compY += (row.MaxHeight - compInfo.Height) / 2.0;
+                    }
+                    var mappedCompInfo = new MappedComponentInfo(x, compY, compInfo);
                     answer.AddMappedComponent(mappedCompInfo);
                     x += compInfo.Width;
                 }
